An ability whose casting or executing state is set up with more than one looping sound only silences the last one when that state ends. The earlier loops keep playing on the entity, and each further use stacks more on top. A blank sound name after a valid loop has the same effect: the loop that did start is never stopped.

Every loop an ability starts for a state should stop when that state ends, whether naturally or by cancel. A loop that never got a playing variation should not get in the way. The "NYI" warning about multiple loops should go.

The trouble sits in how an ability remembers the looping sounds it starts. `PlayAbilitySounds` walks a list of sound infos, so it clearly expects several entries for one state and phase, yet it hands back a single `PlaySoundResult`. `OnStartCast` and `OnStartExecute` each store that one result in one field, and `OnEndCast` and `OnEndExecute` stop whatever that field holds. A list goes in and one handle comes out, and anything that does not fit is lost.

There are two ways to lose a handle. The first is announced by the code itself: when `playResult` is already set and another loop starts, it logs that tracking several looping sounds is not yet implemented and then overwrites the variable. The second is silent. If an entry has an empty `SoundName`, the method returns null at once, even when an earlier entry has already started a loop. The caller stores null, and `StopAbilitySound` does nothing with null.

Take an executing loop list with the names "hum" and "crackle". Today "hum" starts and lands in `playResult`, the warning is logged, and "crackle" replaces it. `mExecutingSoundLoop` holds only "crackle", so `OnEndExecute` stops that one while "hum" carries on, still following the owner's transform. If "hum" is a true endless loop, a second execution starts another copy, and after that no handle to either remains in the ability.

Now take the list "hum" followed by an empty name. Today "hum" starts, the second pass returns null, and `mExecutingSoundLoop` is null, so nothing is stopped at the end and no warning appears either. With the new lines, the first example leaves two results in `mExecutingSoundLoops` and the second leaves one. In both cases the end callback stops everything in the list and empties it.

The natural shape is therefore a list per state in place of a single field. I let `PlayAbilitySounds` record each loop itself as soon as it starts and return nothing. That closes the early-return hole by construction: the blank entry can still leave the method, but the handle is already stored by then. Collecting into a local list and returning it would work for two loops, but every exit would have to remember to return it, which is exactly the mistake present now.

I consider one shared list for both states, since casting loops are normally stopped before executing ones begin. I prefer to keep the two apart, as the two fields do today. Subclasses override these callbacks: `CAbilityFireBeam` overrides `OnStartCast`, and other abilities call `base.OnStartExecute` or `base.OnEndExecute` from their own versions. With separate lists, ending one state can never touch sounds that belong to the other, whatever order a subclass picks. A small `GetSoundLoops` helper maps the state to its list, so playing and stopping cannot disagree about which one to use.

I leave the meaning of a blank name alone. It ends the list today, so entries after it do not play, and some ability data may rest on that without anyone noticing. Skipping the blank and going on would make sounds audible that are silent now, which is a separate decision about content. What is wrong here is only that the loop already running gets forgotten, and that is what I fix. The comment at that check has to change, because it says that the started loop is not handed back.

Stopping several handles raises one new risk. `StopAbilitySound` calls `Stop(false)` on `ActingVariation` without checking it. A result can probably come back without an acting variation when the audio library declines to play the sound, for instance at a voice limit. Until now an earlier result of that kind was simply dropped. Once every result is kept, it would throw in the middle of the loop and leave the remaining sounds running, so I check the variation for null and move on to the next one.

The old stop method also sets its parameter to null, which only affects the local copy, so the field goes on holding a result that has been stopped. Clearing the list after stopping removes that leftover. It matters more with lists than with a field: a field is overwritten on the next start, while a list would keep growing, and a later end callback would call `Stop` on old variations. Those may well be pooled and in use for some other sound by then.

The rest of the sound handling keeps its form. Begin and End sounds still go through `PlaySound3DFollowTransformAndForget` and are never tracked. In both end callbacks the loops are stopped before the End sounds play, as they are now. For a state with exactly one loop, the same calls happen in the same order as before: start it, stop it with `Stop(false)`, play the End sounds. The warning goes away because the case it describes is now handled.

The methods and fields I alter are private, so no subclass can be using them directly, and the protected callbacks keep their signatures. The lists are created in field initialisers, which run before the constructor body, so no callback can meet a null list. An ability with no loop configured just iterates over an empty list and clears it. The extra memory is two small lists per ability, which I accept in return for not having to check for null at each use.

A test should pin down the ends of both states. With two loops configured for casting, both variations are stopped once the cast completes, and likewise when it is cancelled halfway; the same holds for executing. A loop followed by a blank name is stopped, and entries after the blank still do not play. Running the ability twice should leave no loop sounding and should not stop the first run's variations a second time. A result without an acting variation, placed first in the list, must not keep the second loop from being stopped.

@@ -210,8 +210,8 @@
         CastTimeRemaining = GetProto().CastTime;
 
         PlayAbilitySounds(eAbilityState.Casting, eAbilityStatePhase.Begin);
-        // Only a Loop phase returns a handle. It is kept so the matching end callback can stop it.
-        mCastingSoundLoop = PlayAbilitySounds(eAbilityState.Casting, eAbilityStatePhase.Loop);
+        // Loops started here stay tracked for this state until the matching end callback stops them.
+        PlayAbilitySounds(eAbilityState.Casting, eAbilityStatePhase.Loop);
 
         SpawnAbilityEffect(eAbilityState.Casting, eAbilityStatePhase.Begin);
         mCastingEffectObject = SpawnAbilityEffect(eAbilityState.Casting, eAbilityStatePhase.Loop);
@@ -219,7 +219,7 @@
 
     // When the ability finishes casting (either naturally or canceled).
     protected virtual void OnEndCast() {
-        StopAbilitySound(mCastingSoundLoop);
+        StopAbilitySounds(eAbilityState.Casting);
         PlayAbilitySounds(eAbilityState.Casting, eAbilityStatePhase.End);
 
         if (mCastingEffectObject != null) {
@@ -235,7 +235,7 @@
         CooldownRemaining = GetProto().Cooldown;
 
         PlayAbilitySounds(eAbilityState.Executing, eAbilityStatePhase.Begin);
-        mExecutingSoundLoop = PlayAbilitySounds(eAbilityState.Executing, eAbilityStatePhase.Loop);
+        PlayAbilitySounds(eAbilityState.Executing, eAbilityStatePhase.Loop);
 
         SpawnAbilityEffect(eAbilityState.Executing, eAbilityStatePhase.Begin);
         mExecutingEffectObject = SpawnAbilityEffect(eAbilityState.Executing, eAbilityStatePhase.Loop);
@@ -243,7 +243,7 @@
 
     // When the ability finishes execution (either naturally or canceled).
     protected virtual void OnEndExecute() {
-        StopAbilitySound(mExecutingSoundLoop);
+        StopAbilitySounds(eAbilityState.Executing);
         PlayAbilitySounds(eAbilityState.Executing, eAbilityStatePhase.End);
 
         if (mExecutingEffectObject != null) {
@@ -311,33 +311,30 @@
     //-------------------------------------------------------------------------------
     // Called to play the sounds for this ability at the specified game state and state phase.
     //-------------------------------------------------------------------------------
-    private PlaySoundResult PlayAbilitySounds(eAbilityState state, eAbilityStatePhase phase) {
+    private void PlayAbilitySounds(eAbilityState state, eAbilityStatePhase phase) {
         // Get the appropriate list of sound effects to play for this state/phase and play them.
         List<CAbilitySoundInfo> soundInfos = GetProto().GetSoundInfos(state, phase);
-        PlaySoundResult playResult = null;
         for (int i = 0; i < soundInfos.Count; ++i) {
-            // An empty sound name stops the whole list, so later entries do not play and any loop
-            // already started is not returned.
+            // An empty sound name stops the whole list, so later entries do not play. Any loop
+            // already started is tracked by then and still gets stopped with its state.
             if (string.IsNullOrEmpty(soundInfos[i].SoundName)) {
-                return null;
+                return;
             }
 
             if (phase == eAbilityStatePhase.Loop)
             {
-                if (playResult != null)
+                PlaySoundResult loopResult = MasterAudio.PlaySound3DFollowTransform(soundInfos[i].SoundName,
+                    OwnerEntity.ObjectLink.transform);
+                if (loopResult != null)
                 {
-                    // Only the last looping sound is returned. Earlier loops keep playing without
-                    // a handle to stop them.
-                    CLog.Warn("NYI: tracking of multiple looping sounds for a given state + phase combo");
+                    // Record each loop as soon as it starts, so none is left without a handle.
+                    GetSoundLoops(state).Add(loopResult);
                 }
-                playResult = MasterAudio.PlaySound3DFollowTransform(soundInfos[i].SoundName,
-                    OwnerEntity.ObjectLink.transform);
             } else {
                 MasterAudio.PlaySound3DFollowTransformAndForget(soundInfos[i].SoundName,
                     OwnerEntity.ObjectLink.transform);
             }
         }
-        return playResult;
     }
 
     //-------------------------------------------------------------------------------
@@ -494,23 +491,33 @@
     protected bool mCanceled = false;
 
     // Looping sound and FX effect for easier cleanup.
-    private PlaySoundResult mCastingSoundLoop;
-    private PlaySoundResult mExecutingSoundLoop;
+    // A state can have several looping sounds, so every one that was started is kept.
+    private List<PlaySoundResult> mCastingSoundLoops = new List<PlaySoundResult>();
+    private List<PlaySoundResult> mExecutingSoundLoops = new List<PlaySoundResult>();
     private GameObject mCastingEffectObject;
     private GameObject mExecutingEffectObject;
 
     //-------------------------------------------------------------------------------
     // Helpers for managing 3D sound playback.
     //-------------------------------------------------------------------------------
-    private void StopAbilitySound(PlaySoundResult soundResult) {
-
-        if (soundResult != null)
+    // Stops every looping sound started for the given state and forgets the handles.
+    private void StopAbilitySounds(eAbilityState state) {
+        List<PlaySoundResult> soundLoops = GetSoundLoops(state);
+        for (int i = 0; i < soundLoops.Count; ++i)
         {
-            soundResult.ActingVariation.Stop(false);
-            // This only clears the local parameter. The caller's field still holds the stopped
-            // result.
-            soundResult = null;
-        }
+            // Skip a loop without an acting variation, so it can't keep the others from stopping.
+            if (soundLoops[i].ActingVariation != null)
+            {
+                soundLoops[i].ActingVariation.Stop(false);
+            }
+        }
+        // Stopped results must not be stopped again when the state next ends.
+        soundLoops.Clear();
+    }
+
+    // Only Casting and Executing play sounds, so anything but Casting maps to the executing loops.
+    private List<PlaySoundResult> GetSoundLoops(eAbilityState state) {
+        return (state == eAbilityState.Casting) ? mCastingSoundLoops : mExecutingSoundLoops;
     }
 
     //--------------------------------------------------------------------------------
